A fixed asset operation can be built with fields that contradict each other, and nothing on the record says so. Code that later needs the value finds out by failing. Let an operation state what is wrong with it, naming the fields involved: an unset operation date, an amount without a currency, a lifetime that is not positive, a negative depreciation percentage, a depreciation without a month number, a month below 1 or past the lifetime, and a link to itself. Every problem should come back at once. Storing, serializing and filling in operations must work exactly as before.

The record uses one shape for every kind of operation, so most of its properties are nullable and the compiler accepts any combination. The date is an exception, and the comment above it already admits that leaving it unset yields DateTime.MinValue. Amount, AssetLifetime, DepreciationPercentage and DepreciationMonth are bare nullable values, and the only rule written down next to them is a trailing remark that the lifetime is in months. Nothing ties one field to another.

That matters because the consumers do assume such ties. The depreciation history code takes DepreciationMonth and DepreciationMethod with a forced .Value, and the undo code does the same with Amount and CurrencyId. A row missing one of these only shows its fault there, as an exception about a null value that does not say which field was empty.

I want the record itself to answer the question, since every rule I have in mind needs only its own properties. GetInconsistencies returns a list of ValidationResult, each with a message and the names of the fields concerned. The namespace for that type is already imported, so System.Collections.Generic is the only new import. Plain strings would be simpler, but a caller that wants to mark a field on a form would then have to parse text.

The more obvious route is to put the checks in the setters or to implement IValidatableObject. Setters run one at a time while an object is being filled, so an amount assigned before its currency would be rejected although the finished row is fine, and loading old rows could start to throw. IValidatableObject can be picked up automatically by a hosting framework, which might turn away requests that pass today. An ordinary method runs only when someone asks. It also has to be a method and not a property, because a public property would probably be taken for a column by OrmLite and would appear in serialized output.

The rules stay deliberately narrow. A depreciation must carry a month number, but I do not report the reverse, a month number on some other type, because a row that undoes a depreciation may well carry it. I also leave DepreciationMethod out: which operation types must have one still has to be checked, and a false complaint is worse than a silent gap. For the percentage I reject only negative values, since an upper bound of 100 could be wrong for accelerated methods.

The month number is probably one-based, because the history code compares it with the useful life using a strict greater-than, which makes the last month equal to the lifetime. So I report anything below 1 and anything above AssetLifetime. The comparison with the lifetime applies only when both values sit on the same row. Lifted comparisons on nullable values give false when either side is null, so a depreciation row without its own lifetime raises nothing there and needs no extra test. A lifetime of 0 with month 3 gives two entries, which is right, as both rules are broken.

Take a depreciation dated 31 March 2024 with Amount 500, no CurrencyId and no DepreciationMonth. Today it is constructed without any sign of trouble. With the new method it yields two entries, one naming Amount and CurrencyId and one naming DepreciationMonth. Give the same row a currency, AssetLifetime 60 and DepreciationMonth 61, and it yields a single entry naming DepreciationMonth and AssetLifetime; with month 60 the list is empty.

The self-link rule needs one precaution. A row that has not been inserted yet has Id 0, so I compare RelatedOperationId with Id only when Id is not 0. Whether the linked row exists or belongs to the same asset cannot be decided from one record, so that stays with the code that has the database at hand. The rules also belong in the comments beside the properties, so that someone filling in an operation meets them there, and the comment on OperationDate should say that the unset value is now reported.

Tests should pin both sides of each boundary: month 0 and 1, month equal to and one past the lifetime, lifetime 0 and 1, percentage 0 and just below it. They should also cover a default-dated row, an amount with and without a currency, a stored row linked to its own Id, and a new row with Id 0 and RelatedOperationId 0, which must not be reported as a self-link. One test should break several rules at once and check that all of them come back with the right member names. Checking that the table definition and the serialized form gain no new member is worthwhile too.

@@ -2,10 +2,12 @@
  * Persisted record of one operation on a fixed asset, keyed by a database-generated Id. One shape
  * serves every operation type, so fields that only some types use are nullable and stay null
  * otherwise. References to the asset, company, currency, posting, user, invoice and another
- * operation are plain ids marked with ForeignKeyInformation.
+ * operation are plain ids marked with ForeignKeyInformation. The property types alone do not keep
+ * the fields consistent with each other; GetInconsistencies reports where they are not.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -49,18 +51,28 @@
 
         /// <summary>
         /// Unlike the nullable fields, OperationDate is required by its type; if left unset, it is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which GetInconsistencies reports.
         /// </summary>
         public DateTime OperationDate { get; set; }
 
+        /// <summary>
+        /// Expressed in the currency given by CurrencyId, which must be set whenever Amount is.
+        /// </summary>
         public decimal? Amount { get; set; }
 
         public DepreciationMethod? DepreciationMethod { get; set; }
 
-        public int? AssetLifetime { get; set; } // in months
+        public int? AssetLifetime { get; set; } // in months, at least 1
 
+        /// <summary>
+        /// Never negative.
+        /// </summary>
         public decimal? DepreciationPercentage { get; set; }
 
+        /// <summary>
+        /// Number of the depreciated month, counted from 1 up to the asset's lifetime. Required when
+        /// OperationType is Depreciation.
+        /// </summary>
         public int? DepreciationMonth { get; set; }
 
         public DateTime? FirstDepreciationDate { get; set; }
@@ -75,9 +87,49 @@
         public string DisposalReason { get; set; }
 
         /// <summary>
-        /// Self-reference that links this operation to another row of the same type.
+        /// Self-reference that links this operation to another row of the same type, never to itself.
         /// </summary>
         [ForeignKeyInformation(typeof(FixedAssetOperation), "Id")]
         public int? RelatedOperationId { get; set; }
+
+        /// <summary>
+        /// Checks the fields against each other and returns one entry per broken rule, naming the
+        /// fields involved, or an empty list. This is a method so that it is neither a column nor
+        /// part of the serialized record.
+        /// </summary>
+        public List<ValidationResult> GetInconsistencies()
+        {
+            var problems = new List<ValidationResult>();
+
+            void Report(string message, params string[] fields) =>
+                problems.Add(new ValidationResult(message, fields));
+
+            if (OperationDate == default(DateTime))
+                Report("The operation date is not set.", nameof(OperationDate));
+
+            if (Amount.HasValue && !CurrencyId.HasValue)
+                Report("The amount has no currency.", nameof(Amount), nameof(CurrencyId));
+
+            // Comparisons with a null value are false, so unset fields pass the range checks.
+            if (AssetLifetime < 1)
+                Report("The asset lifetime must be at least one month.", nameof(AssetLifetime));
+
+            if (DepreciationPercentage < 0)
+                Report("The depreciation percentage is negative.", nameof(DepreciationPercentage));
+
+            if (OperationType == FixedAssetOperationType.Depreciation && !DepreciationMonth.HasValue)
+                Report("A depreciation needs a month number.", nameof(DepreciationMonth));
+
+            if (DepreciationMonth < 1)
+                Report("The depreciation month must be at least 1.", nameof(DepreciationMonth));
+            else if (DepreciationMonth > AssetLifetime)
+                Report("The depreciation month is past the asset lifetime.", nameof(DepreciationMonth), nameof(AssetLifetime));
+
+            // Id is 0 until the row is inserted, so only a stored row can link to itself.
+            if (Id != 0 && RelatedOperationId == Id)
+                Report("The operation is linked to itself.", nameof(RelatedOperationId));
+
+            return problems;
+        }
     }
 }
